Deleting a user setting that does not exist lets the storage layer's own attachment-not-found exception reach the caller, although this layer has UserSettingNotFoundException for that case. Writing a setting or listing setting names has a similar gap. If the record disappears after the initial checks, the storage layer's not-found exception comes out raw instead of EntityNotFoundException. Callers should not have to know the storage layer's exceptions to handle these cases. A missing record or missing setting should be reported in this layer's own terms by write, delete and list. Successful calls and other failures must behave as they do now.

The class comment describes the order of work: every public operation loads the record's info first, a missing record becomes EntityNotFoundException there, then come the permission and ownership checks, and only then is the data object service called to touch attachments. That first load covers the common case of a bad reference. It cannot cover what happens during the second call, and that second call is where the three operations let storage exceptions escape.

The clearest case is delete. DeleteUserSettings catches DataObjectNotFoundException around DeleteUserAttachment and rethrows it as EntityNotFoundException, but its comment says outright that an exception for a missing attachment passes through unchanged. A caller that deletes a setting twice, or races another session doing the same, therefore gets an exception type from the data object layer. That is an ordinary outcome of normal use, so it deserves a proper type from this layer, and UserSettingNotFoundException is the one that names it.

Write and list have the narrower problem. WriteUserSettings stamps the attachment and calls WriteAttachment with nothing around it, and GetUserSettingsNames returns the result of GetUserAttachments directly. If another user deletes the record between the first load and either call, the service probably raises DataObjectNotFoundException, just as delete already anticipates for its own call. The window is small, but the same event currently gives EntityNotFoundException from delete and the raw exception from the other two.

I want the translation right at each service call, in the same try and catch shape that delete uses. A shared helper taking a delegate would save a few lines, but write returns nothing, list returns an array and delete needs a second mapping, so it would need overloads or flags for three short blocks. Catching a broad exception type and converting everything would be worse, because it would hide connection or storage failures behind a not-found message. Only the two not-found types should be converted, and everything else should keep passing through.

For delete, I considered treating a missing setting as success, since the end state is what the caller wanted. That would silently change a call that fails today into one that succeeds, and a caller who relies on the failure to spot a mistyped name would lose it. Keeping the failure and changing only its type is the smaller step. The new catch uses the qualified name DataObjects.AttachmentNotFoundException, because this layer has its own attachments namespace and an unqualified name could probably be confused with something there. It sits after the record catch, so a missing record is still matched first.

Take a record that exists and a setting called "GridLayout" that the owner never saved. Today DeleteUserSettings passes the checks, the service throws AttachmentNotFoundException, the only catch does not match, and the caller receives that exception. With the second catch, the caller receives a UserSettingNotFoundException built from it. Now take a record removed just after the checks while a setting is being written: today a DataObjectNotFoundException from WriteAttachment goes straight out, and afterwards it arrives as an EntityNotFoundException constructed from the same exception, so the cause is handed on.

The change of type is visible to anyone who catches the storage exception around a delete, write or list. EntityService constructs this manager and probably forwards calls to it, so it still has to be checked whether anything above it catches AttachmentNotFoundException or DataObjectNotFoundException by name. The constructor and all signatures stay as they are. The comment in delete becomes false and has to be rewritten, and the class comment should say what happens to a record that vanishes after the checks, since it currently speaks only of the first load. Existence of a setting is derived from the name list, so that check picks up the list translation without any work of its own.

Tests should use a fake data object service whose info lookup succeeds and whose second call throws. They should pin that delete gives UserSettingNotFoundException for a missing attachment and still gives EntityNotFoundException for a missing record, and that write and list give EntityNotFoundException when the record goes missing late. One more case should throw an unrelated exception from each call and assert that it comes out untouched. A plain success case should confirm that list returns exactly the array the service supplied.

@@ -3,8 +3,10 @@
  * name and owner. Every public operation first loads the record's info, which turns a missing
  * record into EntityNotFoundException. It then checks the view permission for the record's type
  * and requires the session user to be the owner or a security admin. Only after these checks does
- * it call the data object service to write, read, list or delete attachments. Existence of a
- * setting is derived from the name list.
+ * it call the data object service to write, read, list or delete attachments. A record that
+ * vanishes after the checks still gives EntityNotFoundException, and a read or delete of a
+ * missing setting gives UserSettingNotFoundException, unless a read asks for null instead.
+ * Existence of a setting is derived from the name list.
  */
 using System;
 using System.Linq;
@@ -60,7 +62,17 @@
             attach.ObjectReference = objRef;
             attach.Name = name;
             attach.Owner = owner;
-            Services.DataObjectService.WriteAttachment(value.RawAttachment);
+
+            try
+            {
+                // The record was there for the checks above, but it can be deleted before the
+                // attachment is written.
+                Services.DataObjectService.WriteAttachment(value.RawAttachment);
+            }
+            catch (DataObjectNotFoundException ex)
+            {
+                throw new EntityNotFoundException(ex);
+            }
         }
 
         public Attachment ReadUserSettings(UserRef owner, DataObjectRef objRef, string name, bool throwIfNotFound)
@@ -102,13 +114,18 @@
 
             try
             {
-                // Only a missing record is mapped here; any other exception from the delete,
-                // including one for a missing attachment, passes through unchanged.
+                // A missing record becomes EntityNotFoundException and a missing attachment
+                // becomes UserSettingNotFoundException; any other exception from the delete
+                // passes through unchanged.
                 Services.DataObjectService.DeleteUserAttachment(objRef, name, owner);
             }
             catch(DataObjectNotFoundException ex)
             {
                 throw new EntityNotFoundException(ex);
+            }
+            catch(DataObjects.AttachmentNotFoundException ex)
+            {
+                throw new UserSettingNotFoundException(ex);
             }
         }
 
@@ -127,7 +144,16 @@
             if (!CanAccessUserSettings(owner))
                 throw new AuthorizationException("You cannot read names of user settings of another user.");
 
-            return Services.DataObjectService.GetUserAttachments(objRef, owner);
+            try
+            {
+                // The record was there for the checks above, but it can be deleted before the
+                // names are listed.
+                return Services.DataObjectService.GetUserAttachments(objRef, owner);
+            }
+            catch (DataObjectNotFoundException ex)
+            {
+                throw new EntityNotFoundException(ex);
+            }
         }
 
 
